Document links are stored one way, but the class handles direction unevenly. Adding links from a document only ever writes that document's side, so a mutual link takes one extra call per listed document, outside the first call's transaction. Removing links always takes both sides, so one side cannot be dropped while the other is kept.

Let callers choose, when adding or removing, whether the opposite links are included. Opposite links that are added carry the same depend flag, everything in a call succeeds or fails together, and a document linked to itself still gets one row per listing. Calls written today must behave as they do now.

A row in ES_DMDOC_LINK is directed: it goes from DOC_ID to LINKTO_DOC_ID and carries DEPENDON. The two methods that add and remove such rows by id list disagree about direction. AddDocForDoc deletes and writes only rows whose DOC_ID is the given document. DeleteDocForDoc runs two deletes, one on each side, with nothing to switch the second one off. Each behaviour is reasonable alone, but neither leaves the caller a choice.

Take AddDocForDoc(7, "8,9", 1) as it stands. The filter is DOC_ID 7 with LINKTO_DOC_ID in 8,9, and the loop fills row 0 with (7,8,1) and row 1 with (7,9,1). To have 8 and 9 point back at 7, a caller has to call AddDocForDoc(8, "7", 1) and then AddDocForDoc(9, "7", 1). Unless the caller wraps them all in a transaction of its own, a failure in the third call leaves a half-mutual set behind, which is exactly the sort of state a link table should not drift into.

The removal side has the opposite gap. With rows 7 to 8 and 8 to 7 both present, DeleteDocForDoc(7, "8") removes both. If only the link from 7 should go, the nearest route is to remove both and add 8 to 7 again, and that means knowing which DEPENDON value the lost row had. AddDocForDoc writes 0 unless told otherwise, so a careless restore silently turns a dependent link into a plain one.

The remedy I settle on is a trailing optional parameter, bothWays, on both methods. It defaults to false when adding and to true when removing, because those are the present behaviours. The differing defaults look odd side by side, but a common default would change what existing calls do. I know of tests that call AddDocForDoc(90, "91", 1) and DeleteDocForDoc(90, "91"); both still compile with the new parameter left out, the first still touches one side and the second still clears two. The dependOn argument already uses an optional parameter, so this follows the style at hand.

I consider separate methods for the mutual add and the one-way delete, and decide against them. They would repeat the transaction frame for a difference of one condition, and the names would have to explain a distinction that a flag states directly. I also consider having AddDocForDoc call itself once per listed id for the opposite side. That would issue a delete and an insert for every id, where one extra filtered delete and a few more rows in the same Add2DB call do the job.

Once adding can also work on both sides, it needs the same pair of deletes that DeleteDocForDoc contains: the old opposite rows must go before new ones are written, or a repeated mutual add would try to insert rows that are already there. So I move the pair into a private helper, deleteDocLinks, which clears the filter, deletes the forward rows, and goes on to the opposite rows only when asked. The ClearFilter between the two deletes has to survive the move, because without it the second pair of conditions would pile onto the first, and the comment saying so moves along with it. The helper opens no transaction; it relies on the caller's BeginTrans and passes a failed delete to ThrowError, as the inline code does.

One small shift comes with that. AddDocForDoc currently sets its forward filters just before BeginTrans, and with the helper they are set just after it. The conditions and the order of delete before insert are the same, and DeleteDocForDoc already sets its filters inside the transaction, so I see no practical difference for a caller.

The insert loop needs more care, since it uses the loop index i as the row number. With two rows per listed id that no longer works, so I keep a separate row counter. For 7 and "8,9" with dependOn 1 and bothWays true, row 0 is (7,8,1), row 1 is (8,7,1), row 2 is (7,9,1) and row 3 is (9,7,1). With bothWays false the counter advances in step with i, so rows 0 and 1 are (7,8,1) and (7,9,1), just as today.

A document linked to itself is the case that is easy to miss. For docId 7 and the list "7", the forward and the opposite row are both (7,7), so writing each would put the same pair in twice. The loop therefore adds the opposite row only when the parsed id differs from docId. Removal needs no such check, because the second delete simply finds nothing left to take.

The opposite rows carry the same dependOn as the forward ones. Writing 0 there would also be possible, but then a caller asking for a mutual dependency would get half of one without any sign of it. Someone who wants different values on the two sides can still make two one-way calls. The list itself is treated as before: a repeated id still produces repeated rows, and a non-numeric entry still fails at int.Parse. What SetFilterIn does with an empty list is still worth checking, because bothWays sends the same list to a second delete when adding.

The comments need to keep up. The summary of AddDocForDoc says that only one direction is touched, and that of DeleteDocForDoc says links go in both directions; each is now true only for the default. I extend both with the 7 and 8 examples they already use, and the class header gains a sentence on direction, since that is where a reader first meets these links.

Tests should pin down both defaults first: a plain add leaves an existing 8 to 7 row alone, and a plain delete clears both sides. Then a mutual add for 7 and "8,9" should give four rows with the same flag, and still four when repeated. A one-way delete of 7 and "8" should leave 8 to 7 with its DEPENDON value intact, and a mutual add of 7 to itself should give a single row. A failing entry in the list, such as "8,x", should leave the earlier rows on both sides as they were.

@@ -1,7 +1,9 @@
 /*
  * Maintains the links between documents (integer DOC_ID) and cRepCase records (string RC_ID) in
  * ES_DMDOC_RC. It also maintains document-to-document links, each with a DEPENDON flag, in the
- * ES_DMDOC_LINK sub table. The constructor runs Init_, so both tables are described before any
+ * ES_DMDOC_LINK sub table. Each of those links runs one way; AddDocForDoc and DeleteDocForDoc take
+ * a bothWays flag that says whether the opposite rows are included.
+ * The constructor runs Init_, so both tables are described before any
  * method uses MainTable or SubTable. Each write method clears old values and filters, sets new
  * filters, and runs its deletes and inserts between BeginTrans and CommitTrans. It rolls back in
  * the catch and calls EndTrans in finally. Failures come back through SetErr and a false or null
@@ -305,10 +307,11 @@
 
     /// <summary>
     /// Replaces the links from docId to each listed document with rows carrying dependOn, 0 by
-    /// default. Only that direction is touched: for docId 7 and "8,9" with dependOn 1, rows 7 to 8
-    /// and 7 to 9 become (7,8,1) and (7,9,1), while a row 8 to 7 stays.
-    /// </summary>
-    public Boolean AddDocForDoc(int docId, string docIds, int dependOn = 0)
+    /// default. Only that direction is touched unless bothWays is true: for docId 7 and "8,9" with
+    /// dependOn 1, rows 7 to 8 and 7 to 9 become (7,8,1) and (7,9,1), while a row 8 to 7 stays.
+    /// With bothWays the opposite rows are replaced as well, here by (8,7,1) and (9,7,1).
+    /// </summary>
+    public Boolean AddDocForDoc(int docId, string docIds, int dependOn = 0, bool bothWays = false)
     {
         BOTable t = this.SubTable("ES_DMDOC_LINK");
         t.ClearValuesAndFilter();
@@ -316,20 +319,30 @@
         Boolean blSelfTrans = false;
         try
         {
-            t.SetFilter("DOC_ID", docId);
-            t.SetFilterIn("LINKTO_DOC_ID", docIds);
-            BeginTrans(ref blSelfTrans);
-            if (t.Delete() == false)
-                this.ThrowError(t.ErrInfo);
+            BeginTrans(ref blSelfTrans);
+            deleteDocLinks(t, docId, docIds, bothWays);
 
             if (!string.IsNullOrEmpty(docIds))
             {
                 string[] ids = docIds.Split(',');
+                // With bothWays an id can fill two rows, so rows are counted apart from ids.
+                int row = 0;
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    t.SetFldValue("DOC_ID", docId, i);
-                    t.SetFldValue("LINKTO_DOC_ID", int.Parse(ids[i]), i);
-                    t.SetFldValue("DEPENDON", dependOn, i);
+                    int linkDocId = int.Parse(ids[i]);
+                    t.SetFldValue("DOC_ID", docId, row);
+                    t.SetFldValue("LINKTO_DOC_ID", linkDocId, row);
+                    t.SetFldValue("DEPENDON", dependOn, row);
+                    row++;
+
+                    // A document linked to itself is its own opposite row, so it is written once.
+                    if (bothWays && linkDocId != docId)
+                    {
+                        t.SetFldValue("DOC_ID", linkDocId, row);
+                        t.SetFldValue("LINKTO_DOC_ID", docId, row);
+                        t.SetFldValue("DEPENDON", dependOn, row);
+                        row++;
+                    }
                 }
                 if (t.Add2DB() == false)
                     this.ThrowError(t.ErrInfo);
@@ -350,10 +363,34 @@
     }
 
     /// <summary>
-    /// Removes links in both directions: the first delete takes rows from docId to the listed ids,
-    /// the second rows from the listed ids to docId. For 7 and "8", both 7 to 8 and 8 to 7 go.
-    /// </summary>
-    public Boolean DeleteDocForDoc(int docId, string docIds)
+    /// Deletes the rows from docId to the listed ids and, with bothWays, also the rows from the
+    /// listed ids to docId. It opens no transaction, so the caller must have begun one, and a
+    /// failed delete is thrown to the caller.
+    /// </summary>
+    private void deleteDocLinks(BOTable t, int docId, string docIds, bool bothWays)
+    {
+        t.ClearFilter();
+        t.SetFilter("DOC_ID", docId);
+        t.SetFilterIn("LINKTO_DOC_ID", docIds);
+        if (t.Delete() == false)
+            this.ThrowError(t.ErrInfo);
+
+        if (!bothWays) return;
+
+        // ClearFilter drops the first pair of conditions; without it the second delete's
+        // filters would be added to the first instead of replacing them.
+        t.ClearFilter();
+        t.SetFilter("LINKTO_DOC_ID", docId);
+        t.SetFilterIn("DOC_ID", docIds);
+        if (t.Delete() == false)
+            this.ThrowError(t.ErrInfo);
+    }
+
+    /// <summary>
+    /// Removes links in both directions by default: for 7 and "8", both 7 to 8 and 8 to 7 go. With
+    /// bothWays false only the rows from docId to the listed ids are removed, so 8 to 7 stays.
+    /// </summary>
+    public Boolean DeleteDocForDoc(int docId, string docIds, bool bothWays = true)
     {
         BOTable t = this.SubTable("ES_DMDOC_LINK");
         t.ClearValues();
@@ -362,19 +399,7 @@
         try
         {
             BeginTrans(ref blSelfTrans);
-            t.ClearFilter();
-            t.SetFilter("DOC_ID", docId);
-            t.SetFilterIn("LINKTO_DOC_ID", docIds);
-            if (t.Delete() == false)
-                this.ThrowError(t.ErrInfo);
-
-            // ClearFilter drops the first pair of conditions; without it the second delete's
-            // filters would be added to the first instead of replacing them.
-            t.ClearFilter();
-            t.SetFilter("LINKTO_DOC_ID", docId);
-            t.SetFilterIn("DOC_ID", docIds);
-            if (t.Delete() == false)
-                this.ThrowError(t.ErrInfo);
+            deleteDocLinks(t, docId, docIds, bothWays);
 
             return CommitTrans(ref blSelfTrans);
         }
